In hex mode, large values typed into the numeric calibration editor do not reach the module as entered. They go through a floating-point number, so big ones are rounded and go out with an exponent: FFFFFFFFFFFFFFFF does not arrive as 18446744073709551615. The same rounding lets a value just past a large limit through the range check, and large limits show wrongly in the hex range text.

Hex input should be sent as its exact decimal digits, and whole-number limits compared and shown exactly. Smaller hex values, decimal mode and the out-of-range message must stay as they are. A calibration write has to carry the number the user typed.

The update handler parses hex text into a ulong, which is exact for anything up to sixteen hex digits, and then immediately assigns it to testValue, a double. The comment there says this is deliberate, so that both modes share CheckBounds and one outgoing format. That sharing is the cause of the problem. A double holds every whole number only up to 2^53, and its default text form on .NET Framework and the Compact Framework keeps fifteen significant digits, switching to an exponent from 10^15 upwards.

Typed values show it plainly. With bounds that allow it, "FFFFFFFFFFFFFFFF" parses to 18446744073709551615, becomes 18446744073709551616 as a double, and goes out as "1.84467440737096E+19§". Even "38D7EA4C68000", which is exactly 10^15 and loses nothing as a double, goes out as "1E+15§". Keeping the ulong and formatting it directly gives "18446744073709551615§" and "1000000000000000§". "FF" is "255§" both ways, so ordinary input produces the same message. Whether the module accepts an exponent at all still has to be checked, but plain digits are the form it already gets for small values.

The range check has the same weakness. CheckBounds parses both limits as doubles and compares with min <= value && value <= max. Take limits "0" and "9007199254740992" and the input "20000000000001", which is 9007199254740993. As a double the input rounds down to 9007199254740992, equals the maximum and passes. Compared as ulong values it is one above the maximum and is refused with the existing out-of-range message. Correcting only the outgoing text would therefore send an exact number that the check never really tested.

I considered switching everything to decimal, which covers the whole ulong range exactly. However, decimal mode relies on ParseHelper giving a double, and a limit such as "1E+30" parses as a double but overflows a decimal. That would alter results in a mode that has no part in this problem. Splitting the two modes inside the handler is narrower: the decimal branch keeps its parse, its call to CheckBounds and invariant formatting of the same double, so its message does not change.

For hex I want an exact comparison only when both limits are whole numbers that fit a ulong. I parse them with NumberStyles.Float, the style CheckBounds uses, so "255.0" counts as whole too. Anything else, such as an empty limit, "N/A", a negative number, a real fraction or plain text, falls through to CheckBounds with the value widened as it is today. That keeps one place responsible for the unusual limits, including the FormatException path that returns false. The price is that a negative or fractional limit paired with a huge one is still compared at double precision, which I accept because such a pair makes little sense for unsigned hex input.

The displayed range needs the same care, since UpdateView parses the limits as doubles and casts them to ulong. A maximum of "9007199254740993" appears as 20000000000000 instead of 20000000000001. A maximum of "18446744073709551615" rounds to 2^64, which is outside ulong, so the result of the cast is not even defined. Trying the exact parse first and using the double cast only when it fails repairs both cases. Fractional limits are still truncated, and an unparseable limit still causes the range to be shown as sent.

One comment needs attention besides the code: the field summary says the raw limits are parsed only in CheckBounds or UpdateView, and that stops being true once hex input has its own check. Nothing public changes. The presenter is constructed with a module and a view, and that signature stays as it is, as do the confirmation step and the busy message.

A test with a fake view in hex mode should pin the sent text for "FF", "38D7EA4C68000" and "FFFFFFFFFFFFFFFF", and the refusal of "20000000000001" against a maximum of 9007199254740992, with that maximum itself accepted. It should also cover an "N/A" limit, which still lets the value through, and the range text for the largest ulong, which should end in FFFFFFFFFFFFFFFF when there is no unit. A decimal-mode case such as "1.5" guards the branch that must not move.

@@ -35,7 +35,7 @@
         private string confirmationMessage;
         /// <summary>
         /// Range bounds are kept as the raw strings from the init message, because they may be
-        /// empty or "N/A". They are parsed only when checked in CheckBounds or shown in UpdateView.
+        /// empty or "N/A". They are parsed only when a value is checked or the range is shown.
         /// </summary>
         private string minimumValue;
         private string maximumValue;
@@ -73,21 +73,23 @@
                 return;
             }
 
-            double testValue;
-            bool parsed;
+            string valueText;
+            bool accepted;
             // Input that does not parse, in hex or decimal mode, is rejected with the same message
             // as a value out of range.
             if (this.ICalibrationNumericView.IsHex) {
+                // The hex value stays a ulong, because a double rounds large values and formats
+                // them with an exponent.
                 ulong hexValue;
-                parsed = UInt64.TryParse(this.ICalibrationNumericView.NewDatapointValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue);
-                // The hex value is widened to double so both modes share CheckBounds and the same
-                // outgoing format.
-                testValue = hexValue;
+                accepted = UInt64.TryParse(this.ICalibrationNumericView.NewDatapointValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue) && this.CheckHexBounds(hexValue);
+                valueText = hexValue.ToString(CultureInfo.InvariantCulture);
             }
             else {
-                parsed = ParseHelper.TryParse(this.ICalibrationNumericView.NewDatapointValue, out testValue);
-            }
-            if (!parsed || !this.CheckBounds(testValue)) {
+                double testValue;
+                accepted = ParseHelper.TryParse(this.ICalibrationNumericView.NewDatapointValue, out testValue) && this.CheckBounds(testValue);
+                valueText = testValue.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!accepted) {
                 this.ICalibrationNumericView.ShowMessage(Strings.ValueOutOfRange, Strings.ParameterDetails, XvdsHelper.MB_OK, XvdsHelper.MB_ICONSTOP);
                 return;
             }
@@ -96,7 +98,7 @@
             // "<code>§255§".
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0:d}§", TestCommand.TEST_MESSAGE_SET_VALUE);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", testValue);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", valueText);
             // The busy message stays up until a later show-message or disconnect message hides it.
             this.ICalibrationNumericView.ShowBusyMessage(Strings.UpdatingParameterValue);
             this.module.SendMessageResponse(ResponseOk, sb.ToString());
@@ -123,6 +125,34 @@
             catch (FormatException) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares exactly when both bounds are whole numbers that fit a ulong. Any other bounds
+        /// are left to CheckBounds, with the value widened to double.
+        /// </summary>
+        private bool CheckHexBounds(ulong value) {
+            ulong min, max;
+            if (UInt64.TryParse(this.minimumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out min) && UInt64.TryParse(this.maximumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out max)) {
+                return min <= value && value <= max;
+            }
+            return this.CheckBounds(value);
+        }
+
+        /// <summary>
+        /// Reads a bound for hex display. Whole numbers are kept exactly, and other numbers go
+        /// through a double and are truncated. Returns false when the bound is not a number.
+        /// </summary>
+        private static bool TryParseHexBound(string bound, out ulong value) {
+            if (UInt64.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+            double number;
+            if (!Double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            value = (ulong) number;
+            return true;
         }
 
         /// <summary>
@@ -179,11 +209,11 @@
                 this.ICalibrationNumericView.Range = null;
             }
             else {
-                // Hex ranges go through a double and are cast to ulong, so "255" shows as "FF" and
-                // a fractional bound is truncated. When a bound cannot be parsed, the range is shown as sent.
-                double hexMin, hexMax;
-                if (this.ICalibrationNumericView.IsHex && Double.TryParse(this.minimumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out hexMin) && Double.TryParse(this.maximumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out hexMax)) {
-                    this.ICalibrationNumericView.Range = String.Format("{0:X} - {1:X} {2}", (ulong) hexMin, (ulong) hexMax, this.unitOfMeasure).Trim();
+                // Whole-number bounds are shown exactly in hex, so "255" shows as "FF", and a
+                // fractional bound is truncated. When a bound cannot be parsed, the range is shown as sent.
+                ulong hexMin, hexMax;
+                if (this.ICalibrationNumericView.IsHex && TryParseHexBound(this.minimumValue, out hexMin) && TryParseHexBound(this.maximumValue, out hexMax)) {
+                    this.ICalibrationNumericView.Range = String.Format("{0:X} - {1:X} {2}", hexMin, hexMax, this.unitOfMeasure).Trim();
                 }
                 else {
                     this.ICalibrationNumericView.Range = String.Format("{0} - {1} {2}", this.minimumValue, this.maximumValue, this.unitOfMeasure).Trim();
